The index and primary-key builders each hold their own copy of the step that asks whether the DW table may be recreated on the next ETL and then records the two model flags. The copies differ only in the question shown. A fix to one copy is easily missed in the other. Both builders should share that step, with their prompts, conditions and undo behaviour unchanged.

BuildIndexUndo and BuildClePrimaireUndo start the same way. Each shows a question built from a builder-specific message, a new line and Traduction.rs_VoulezVousContinuer. Each returns null if the answer is EnumDialogResult.Non. Otherwise each adds the same two ChangerPropriete<ConstructionModeleVM, bool> actions. One sets ObjetBinded.IsReinitialiserETL and the other sets ItemModeleDataVM.IsModified. Both take the current value as the old value and true as the new one. These two lines are long lambdas repeated word for word. The explanation of why undo restores the flags sits above only one of the copies. If the flag list ever grows, for example if another model-level marker has to be set, the second builder can easily be left behind.

I want a single private method that takes the list and the specific question, asks it, and returns false when the user declines. If the user accepts, it adds the two flag actions and returns true. The outer condition stays in each builder, because the two really do differ. The index builder asks only when some selected field is already a key and CanHasToReset is true. The key builder asks whenever CanHasToReset is true. Folding those conditions into the helper would either need a flag parameter or hide the one real difference between the builders, so they stay where a reader expects them. Passing the finished message instead of the specific part was also possible. Taking only the specific part keeps the Environment.NewLine and rs_VoulezVousContinuer suffix in one place, which is the other half of the duplication.

Behaviour must not move at all. The question text is the same concatenation, the Non check is the same, and the builder still returns null on No. The two actions are added in the same order and before any per-field action, so the composite replays and undoes in the same sequence. When the outer condition is false, nothing is asked and nothing is added, as today. The comment about undo restoring the flags moves onto the helper, where it stays true. The summary of BuildClePrimaireUndo still describes what happens. One other partial file calls BuildIndexUndo, and the private signatures do not change, so that call is untouched.

Take two examples. First, two selected fields where one is already a key, with CanHasToReset true. The index builder asks rs_LaSuppressionUneClePrimaireRecreeraTableDWprochainETL followed by the continue question. On Oui, the list starts with the IsReinitialiserETL action and the IsModified action, then the per-field actions. On Non, it returns null. That holds before and after. Second, with CanHasToReset false, the key builder asks nothing and its list starts directly with the field actions, before and after.

A test should pin down that, for each builder, a No answer yields null and nothing is recorded. It should also check that a Yes answer puts exactly the two flag actions first, and that undoing the composite restores IsReinitialiserETL and IsModified to their earlier values.

@@ -63,13 +63,8 @@
 
             if (GetChampsDestination().Any(x => x.IsClePrimaire) && constructionModele.ObjetBinded.CanHasToReset())
             {
-                if (Prompt.ShowQuestion(Traduction.rs_LaSuppressionUneClePrimaireRecreeraTableDWprochainETL + Environment.NewLine + Traduction.rs_VoulezVousContinuer) == EnumDialogResult.Non)
+                if (!ConfirmerEtAjouterReinitialisationETL(lstUndoRedo, Traduction.rs_LaSuppressionUneClePrimaireRecreeraTableDWprochainETL))
                     return null;
-
-                // These two actions flag the model for ETL reinitialisation and mark its item as
-                // modified. Each keeps the current value, so undo puts back the flag as it was.
-                lstUndoRedo.Add(new ChangerPropriete<ConstructionModeleVM, bool>(constructionModele, (construction, valeur) => construction.ObjetBinded.IsReinitialiserETL = valeur, constructionModele.ObjetBinded.IsReinitialiserETL, true, string.Empty, false));
-                lstUndoRedo.Add(new ChangerPropriete<ConstructionModeleVM, bool>(constructionModele, (construction, valeur) => construction.ItemModeleDataVM.IsModified = valeur, constructionModele.ItemModeleDataVM.IsModified, true, string.Empty, false));
             }
 
             // Starts from the index names already used in the project. Each name generated in the
@@ -171,11 +166,8 @@
 
             if (constructionModele.ObjetBinded.CanHasToReset())
             {
-                if(Prompt.ShowQuestion(Traduction.rs_LAjoutClePrimaireRecreeraTableDWProchainETL + Environment.NewLine + Traduction.rs_VoulezVousContinuer) == EnumDialogResult.Non)
+                if (!ConfirmerEtAjouterReinitialisationETL(lstUndoRedo, Traduction.rs_LAjoutClePrimaireRecreeraTableDWProchainETL))
                     return null;
-
-                lstUndoRedo.Add(new ChangerPropriete<ConstructionModeleVM, bool>(constructionModele, (construction, valeur) => construction.ObjetBinded.IsReinitialiserETL = valeur, constructionModele.ObjetBinded.IsReinitialiserETL, true, string.Empty, false));
-                lstUndoRedo.Add(new ChangerPropriete<ConstructionModeleVM, bool>(constructionModele, (construction, valeur) => construction.ItemModeleDataVM.IsModified = valeur, constructionModele.ItemModeleDataVM.IsModified, true, string.Empty, false));
             }
             
             // Step 1 : Mettre la destination en tant que clé primaire
@@ -194,6 +186,22 @@
             // As with the index builder, the label names the field for a single selection and uses
             // the plural label otherwise.
             return new UndoRedoComposite(lstUndoRedo, IsUnSeulChampSelected ? string.Format(Traduction.rs_ClePrimaireSurChampX, SelectedChampUnique.Nom) : Traduction.rs_ClePrimaireSurPlusieursChamps);
+        }
+
+        /// <summary>
+        /// Asks the given question followed by the continue question. Returns false when the user
+        /// answers No and adds nothing. Otherwise adds the two actions that flag the model for ETL
+        /// reinitialisation and mark its item as modified, then returns true. Each action keeps the
+        /// current value, so undo puts back the flag as it was.
+        /// </summary>
+        private bool ConfirmerEtAjouterReinitialisationETL(List<UndoRedoBase> lstUndoRedo, string question)
+        {
+            if (Prompt.ShowQuestion(question + Environment.NewLine + Traduction.rs_VoulezVousContinuer) == EnumDialogResult.Non)
+                return false;
+
+            lstUndoRedo.Add(new ChangerPropriete<ConstructionModeleVM, bool>(constructionModele, (construction, valeur) => construction.ObjetBinded.IsReinitialiserETL = valeur, constructionModele.ObjetBinded.IsReinitialiserETL, true, string.Empty, false));
+            lstUndoRedo.Add(new ChangerPropriete<ConstructionModeleVM, bool>(constructionModele, (construction, valeur) => construction.ItemModeleDataVM.IsModified = valeur, constructionModele.ItemModeleDataVM.IsModified, true, string.Empty, false));
+            return true;
         }
 
         /// <summary>
